When work run through InvokeAsync fails, the log entry gives only the view model's type and the exception message. It should also name the operation that failed and, for page arrivals, which step and kind of navigation. The existing text should stay at the start of the entry. Timeouts that surface as cancellations vanish today; they should be logged, with nothing shown to the user. If reporting an exception itself fails, both errors should reach the logger and the user should still get the message. A cancellation handler that throws should be logged and still throw. Ordinary cancellation stays silent.

InvokeAsync is where failures of a view model's asynchronous work end up, and what it records is thin. The text handed to LogExceptionToExternalProvider is the type name, a colon and ex.Message. A view model that loads, saves and refreshes produces the same kind of entry for all three, so a short message such as "Object reference not set" says little until someone reads the stack trace, and across awaits that is slow going.

The cheapest reliable source for the operation is the calling member. CallerMemberName is already used in this class, so an optional second parameter on InvokeAsync fits its habits and leaves existing calls compiling. The test view model's Run, which passes just the action, becomes the operation "Run" without being touched. I prefer this to reading the delegate's method name, because a lambda would give a generated name there. The weak spot is a lambda written inside a constructor, where the caller is ".ctor"; such a caller can pass a better name explicitly.

Take an InvalidOperationException with the message "boom" thrown from an action given to Run on a class called ViewModel. The present line produces "ViewModel: boom". The new text is "ViewModel: boom (in Run)". I append the detail rather than put it in front, so anything that matches on the beginning of the entry keeps working. An external provider that groups by the whole message would probably start new groups once, which is acceptable. I leave elapsed times and other varying values out of the text for that reason, since they would split the groups for good.

Page arrival needs more than the caller's name. OnNavigatedTo wraps two steps in one action, so the caller would always be OnNavigatedTo, whichever step broke. The name therefore has to be read when the failure happens, not when the call starts. I put the try block in a private method that takes a function describing the operation; InvokeAsync passes its fixed name, and OnNavigatedTo passes a local that moves along with the steps. A "boom" from the first step on a new page then reads "ViewModel: boom (in OnNavigatedToNewAsync, New navigation)" instead of "ViewModel: boom".

Splitting the arrival into two separate InvokeAsync calls would also name the steps, but it would change behaviour: today a failure in OnNavigatedToNewAsync prevents OnNavigatedToAsync from running, and two guarded calls would let the second run on a half-prepared page. Reading the navigation mode also stays inside the guarded action, because an exception from it would otherwise escape an async void method. In that case the operation is still plain OnNavigatedTo, which is accurate.

The empty catch for OperationCanceledException hides one real failure. When an HttpClient request runs out of time, .NET throws a TaskCanceledException whose inner exception is a TimeoutException, and that lands in the quiet branch together with deliberate cancellation. A filter on the inner exception tells the two apart without guessing from the token. I write the timeout to Logger directly and not to LogExceptionToExternalProvider: on a phone timeouts are probably frequent, and the app's override of that method may send each one over the same poor connection. Busy and the popup are left alone there, so the user sees no difference.

The other gap is the report itself. LogExceptionToExternalProvider is virtual and AppBaseViewModel overrides it with an async method, so it can fail. If it does, its exception leaves the catch block, the original one is not passed on, and ManagedExceptionMessage is never shown. From OnNavigatedTo, which is async void, that escape can bring the app down. I catch that failure, write the original exception and then the reporting one to Logger, and let the popup follow. If an override writes to the logger before it throws, the original appears twice, which is better than not at all. A failing popup can still fault the task; that is a separate matter, so the summary now promises only what holds for the action and its report.

ReleaseCurrentCancellationToken has a smaller blind spot. Cancel runs the handlers registered on the token and throws an AggregateException when any of them throws, and Destroy calls this method while the page is going away. Whoever receives that exception probably has no idea which view model it belongs to. I log it with the type name and rethrow, since swallowing it would be a change of behaviour that diagnostics alone do not justify.

Everything goes through Logger.Error because that is the one logger method this class is seen to use. A quieter level would suit timeouts better, but whether ILogger offers one has to be checked first, and an error entry is honest enough for a request that never completed.

Tests should pin the full message for Run and for each arrival step with its mode, and that the second step still does not run after the first one fails. A cancellation with a TimeoutException inside should give one logger entry and no popup, a plain OperationCanceledException none. An override that throws should leave both exceptions in the logger, the popup shown and the task completed. A throwing handler on the token should be logged and still reach the caller of Release.

@@ -62,15 +62,26 @@
         public bool CanExecute => !Busy;
 
         /// <summary>
-        /// Runs the action. A cancelled operation ends quietly; any other exception clears Busy,
-        /// goes to LogExceptionToExternalProvider and shows ManagedExceptionMessage, so the
-        /// returned task itself never faults.
+        /// Runs the action. A cancelled operation ends quietly, though a timeout is logged; any
+        /// other exception clears Busy, goes to LogExceptionToExternalProvider and shows
+        /// ManagedExceptionMessage. Neither a failing action nor a failing report faults the
+        /// returned task. The log names the operation, by default the calling member.
         /// </summary>
-        protected async Task InvokeAsync(Func<Task> action)
+        protected Task InvokeAsync(Func<Task> action, [CallerMemberName] string operation = "")
+            => InvokeAndReportAsync(action, () => operation);
+
+        /// <summary>
+        /// The operation is described only once it has failed, so the action can say how far it got.
+        /// </summary>
+        private async Task InvokeAndReportAsync(Func<Task> action, Func<string> describeOperation)
         {
             try
             {
                 await action();
+            }
+            catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                Logger.Error(DescribeFailure(ex, describeOperation()), ex);
             }
             catch (OperationCanceledException)
             {
@@ -78,9 +89,27 @@
             catch (Exception ex)
             {
                 Busy = false;
-                await LogExceptionToExternalProvider($"{GetType().Name}: {ex.Message}", ex);
+                await ReportExceptionAsync(DescribeFailure(ex, describeOperation()), ex);
                 if (!string.IsNullOrEmpty(ManagedExceptionMessage))
                     await PopupService.ShowInformationPopup(ManagedExceptionMessage);
+            }
+        }
+
+        private string DescribeFailure(Exception ex, string operation) => $"{GetType().Name}: {ex.Message} (in {operation})";
+
+        /// <summary>
+        /// When the external provider fails, both exceptions go to the logger instead.
+        /// </summary>
+        private async Task ReportExceptionAsync(string errorMessage, Exception ex)
+        {
+            try
+            {
+                await LogExceptionToExternalProvider(errorMessage, ex);
+            }
+            catch (Exception reportException)
+            {
+                Logger.Error(errorMessage, ex);
+                Logger.Error($"{GetType().Name}: reporting an exception failed: {reportException.Message}", reportException);
             }
         }
 
@@ -115,7 +144,15 @@
                 _cancellationTokenSource = null;
             }
 
-            source?.Cancel();
+            try
+            {
+                source?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Error($"{GetType().Name}: a cancellation handler failed: {ex.Message}", ex);
+                throw;
+            }
         }
 
         protected string GetCurrentMethod([CallerMemberName] string method = "") => method;
@@ -130,12 +167,19 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            await InvokeAsync(async () =>
+            var operation = nameof(OnNavigatedTo);
+            await InvokeAndReportAsync(async () =>
             {
-                if (parameters.GetNavigationMode() == NavigationMode.New)
+                var mode = parameters.GetNavigationMode();
+                if (mode == NavigationMode.New)
+                {
+                    operation = $"{nameof(OnNavigatedToNewAsync)}, {mode} navigation";
                     await OnNavigatedToNewAsync(parameters);
+                }
+
+                operation = $"{nameof(OnNavigatedToAsync)}, {mode} navigation";
                 await OnNavigatedToAsync(parameters);
-            });
+            }, () => operation);
         }
 
         public virtual Task OnNavigatedToNewAsync(INavigationParameters parameters) => Task.CompletedTask;
